Byte edits made to a BufferedFile opened from a path are lost on Save: it writes the bytes that were first read, without any error. Calling Load on an existing instance has the matching fault, because reads and views stay on the old bytes while the path and saved content follow the new file. What is read, copied and saved must always be the same current bytes, and a failed Load must leave the instance as it was. Callers also need to see which bytes differ from the file on disk, and to put them back, wholly or for a given stretch.

The class keeps its bytes twice. The array `data` is filled from disk, and `buffer` is the object that the indexer works on. For an instance opened from a path, `buffer` is a DumpBuffer built from `data`, and its comment calls it a copy of those bytes. The indexer's own comment states the result: only a copy's buffer writes into `data`, so Save sees changed bytes in a copy alone. I read that as a defect written down, not as a feature.

A four-byte file holding 10 20 30 40 shows it. I open it by path and set index 1 to 99. Reading index 1 gives 99, because the read goes to `buffer`. Save then evaluates `data ?? ...`, finds `data` non-null and writes 10 20 30 40. Saved is raised and the path is set, so everything looks successful while the edit is gone. With the new lines Save takes its bytes from the buffer and writes 10 99 30 40.

Load fails from the other side. `buffer` is readonly, so a second Load can only replace `data`, `length` and the path. If I load a two-byte file holding 01 02 into that same instance, index 0 still reads 10, while Save would write 01 02. After the change index 0 reads 01 and Save writes 01 02. This means `buffer` has to lose its readonly modifier, and Load has to build the DumpBuffer itself. The path constructor then only needs to call Load.

The simplest repair for Save would be to have the indexer's setter write into `data` as well. I reject it because matrix views are built over the buffer and probably write straight to it, so their edits would still be missed. Reading the whole image back from the buffer when it is needed catches both routes, and Save already does exactly that when `data` is null.

One case must not go through the buffer. A copy's DiffRom holds `data` itself, as the copy constructor's comment explains, and Save writes that array today. I keep it that way: one private method, `GetBytes`, returns `data` when the buffer is a DiffRom or is absent, and otherwise returns the buffer's bytes. An instance built over a ByteBuffer has no `data`, so it goes on using the buffer even if the buffer it was given is a DiffRom.

The copy constructor has the same flaw as Save, since it prefers `a.data`. Copying the edited file above gives the copy 10 20 30 40, laid over a source buffer that holds 99 at index 1. The new copy would therefore start out differing from its own base in the one byte the user had changed. Through `GetBytes` it starts with 10 99 30 40 and agrees with its base. For an unedited source the copied bytes should be the same as before, which matters because the attachment code makes its working file by copying the current source.

Once edits do reach the disk, a caller needs to know what is about to be written. For that I need a stable record of the file's content, and `data` cannot serve, because in a copy it is the live array. I add a separate array, `fileBytes`, holding what the file contained when it was last read or written. Load and Save set it from a clone. The clone is essential in Save: for a copy, the bytes just written are the live array, and sharing it would make every later edit look saved.

I prefer comparing two arrays to recording indices in the setter. A recorded list would miss edits made through the buffer directly, and it would still report a byte that had been changed and then changed back. Comparison costs a pass over the image per query, which seems acceptable for something asked before a save or a close. The answer comes as runs of neighbouring bytes: setting indices 1 and 2 gives a single range starting at 1 with a count of 2, and setting 0 and 3 gives two ranges of 1.

A copy takes over the source's path, so it should take over the source's `fileBytes` too; its unsaved edits are then measured against the file it names. It gets its own clone, because Dispose zeroes the array. An instance built from a byte array or a ByteBuffer has been in no file, so its whole image counts as unsaved until the first Save. I do not take a snapshot in the ByteBuffer constructor, as that would enumerate a buffer that today is merely stored.

Reverting goes through the indexer one byte at a time. ItemChanged is documented as raised only by the indexer's setter, and this keeps that true: handlers get the same kind of notification as for any other write. Only bytes that differ are written, so reverting a clean image raises nothing. The ranges are collected before the first write, so the search is not disturbed by the writes. If there is no file to go back to, I throw InvalidOperationException, since a silent zero would read as "nothing had changed". A stretch outside the image gives ArgumentOutOfRangeException.

Load also has to stop assigning fields halfway. At present `length` and `data` are set before the read, so a failing read leaves an array of the new size under the old path. With edit tracking, that would also compare new bytes with the old file's content. I read into locals, close the stream, build the DumpBuffer, and only then assign everything together, before Loaded is raised. The exception still reaches the caller as it does now.

There is one visible consequence for copies. A copy that later calls Load becomes a plain dump of the new file, with a DumpBuffer in place of its DiffRom. The diff view asks a file's data for a DiffRom, so it would no longer find one there. I consider that right, because a freshly read file has no stated relation to the earlier base, and pairing it with that base could join images of different sizes. Views created before a Load probably keep the buffer they were given and have to be created again.

Dispose needs care because of its early return when `data` is null. An instance over a ByteBuffer that has been saved now owns `fileBytes` while its `data` is still null, so that array has to be cleared before the return. Several comments also become false and need correcting: those on `data`, `buffer`, the indexer, the byte array constructor and `GetData`, where a null buffer now lasts only until a Load.

Tests should pin the round trip first: open, save untouched, and compare the files byte for byte, since Save now relies on enumerating a DumpBuffer that reproduces its input exactly. Next come an indexer edit followed by Save, a second Load with a different size, a Load of a missing file that leaves bytes and path alone, and a copy of an edited source. For the ranges I would cover edits at index 0 and at the last index, two adjacent edits, a byte changed back by hand, and a partial revert that cuts through a run. A saved copy that is edited again must report that edit, which guards the clone.

@@ -5,8 +5,10 @@
  * the source's DumpBuffer with the copy's own array as its data, and a given ByteBuffer is used as
  * it is. Single bytes are read and written through the indexer, whose setter raises ItemChanged.
  * Load and Save move whole arrays to and from disk through FileStream and raise Loaded or Saved
- * only after the transfer completes. Private static helpers wrap each library call with casts from
- * object, and Dispose detaches Loaded and Saved and zeroes the array.
+ * only after the transfer completes; Load puts a new DumpBuffer in place of the buffer it finds,
+ * and Save writes the bytes as edited. The bytes of the file itself are kept beside them, so that
+ * unsaved edits can be listed and reverted. Private static helpers wrap each library call with
+ * casts from object, and Dispose detaches Loaded and Saved and zeroes the arrays.
  */
 using System;
 using System.IO;
@@ -24,8 +26,9 @@
     public class BufferedFile : IDisposable
     {
         /// <summary>
-        /// Null when the instance is built over a ByteBuffer and after Dispose; Save and the copy
-        /// constructor test this to fall back on the buffer's bytes.
+        /// Null when the instance is built over a ByteBuffer and after Dispose. Edits reach this
+        /// array only in a copy, whose diff writes into it; a loaded file has its edits in buffer.
+        /// GetBytes chooses between the two, and whoever needs the current bytes asks there.
         /// </summary>
         private byte[] data; 
         /// <summary>
@@ -71,11 +74,18 @@
         }
 
         /// <summary>
+        /// The bytes of the file at path as they were last read or written, never edited. Null
+        /// while the instance's bytes have been in no file, and after Dispose. A copy holds its own
+        /// array with the values of its source's.
+        /// </summary>
+        private byte[] fileBytes;
+
+        /// <summary>
         /// Typed as object and cast at each use: a DumpBuffer for a path, a DiffRom for a copy, the
-        /// given ByteBuffer, or null for a byte array. Being readonly, a later Load assigns a new
-        /// data array but leaves this as the constructor set it.
-        /// </summary>
-        private readonly object buffer;
+        /// given ByteBuffer, or null for a byte array. Load replaces whichever it is with a
+        /// DumpBuffer of the file it read, so a view made before that has to be made again.
+        /// </summary>
+        private object buffer;
 
         /// <summary>
         /// Raised only by the indexer's setter, after the write.
@@ -85,27 +95,29 @@
         /// <summary>
         /// A file read from disk (a dump slot's), which the views read as a dump through buffer, a
         /// copy of its bytes. The byte array constructor leaves buffer null, so the indexer,
-        /// GetSize, CreateView and ReadValue need an instance built otherwise.
+        /// GetSize, CreateView and ReadValue need an instance built otherwise, or a Load first.
         /// </summary>
         public BufferedFile(string a)
         {
             // Every constructor calls this first, before any field is set.
             RaiseError();
-            // Data must be filled before the DumpBuffer is built from it; a failed load throws out
-            // of the constructor.
+            // Load sets every field, the DumpBuffer included; a failed load throws out of the
+            // constructor.
             Load(a);
-            buffer = new App.Dumps.DumpBuffer(data);
         }
 
         public BufferedFile(BufferedFile a)
         {
             RaiseError();
-            // The source's bytes are those read from its file, or else those in its buffer.
-            byte[] bytes = a.data ?? System.Linq.Enumerable.ToArray((ByteBuffer) a.buffer);
+            // The source's bytes as they stand now, its unsaved edits included.
+            byte[] bytes = a.GetBytes();
             length = bytes.Length;
             // The copy takes the source's path, which is null for a source built over a
             // ByteBuffer.
             SetPath((string) GetPathOf(a));
+            // With the path go the bytes of that file, so edits the source had not saved count as
+            // unsaved in the copy too. The array is cloned, as the source's Dispose zeroes its own.
+            fileBytes = CloneBytes(a.fileBytes);
             // A fresh array, so edits to the copy leave the source's data untouched; a 16-byte
             // source gives a 16-byte array holding the same values.
             data = new byte[length];
@@ -125,15 +137,16 @@
             RaiseError();
             length = a.Length;
             SetPath("");
-            // Buffer stays null here, so only Save, which writes this array, and the events work
-            // on such an instance.
+            // Buffer stays null here, so until a Load only Save, which writes this array, the
+            // unsaved edit queries and the events work on such an instance.
             data = new byte[length];
             CopyBytes(a, data, length);
         }
 
         public ByteBuffer GetData()
         {
-            // A null buffer casts to null, so the byte array constructor's instance returns null.
+            // A null buffer casts to null, so the byte array constructor's instance returns null
+            // until a Load gives it a buffer.
             return (ByteBuffer) buffer;
         }
 
@@ -148,8 +161,9 @@
         }
 
         /// <summary>
-        /// Reads and writes go to buffer; only a copy's buffer writes into data, so Save sees bytes
-        /// changed through this indexer in a copy alone.
+        /// Reads and writes go to buffer, and Save, the copy constructor and the unsaved edit
+        /// queries see the bytes changed here: in a copy through data, which its buffer writes
+        /// into, and otherwise by reading buffer itself.
         /// </summary>
         public byte this[int a]
         {
@@ -162,6 +176,158 @@
                 if (ItemChanged != null)
                     RaiseChanged(ItemChanged, this, new PositionEventArgs(a, 1));
             }
+        }
+
+        /// <summary>
+        /// A run of neighbouring bytes that all differ from those of the file.
+        /// </summary>
+        public struct EditedRange
+        {
+            private readonly int start;
+            private readonly int count;
+
+            public EditedRange(int start, int count)
+            {
+                this.start = start;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Index of the first byte of the run.
+            /// </summary>
+            public int GetStart()
+            {
+                return start;
+            }
+
+            /// <summary>
+            /// Count of bytes in the run, at least 1 in a range from GetUnsavedEdits.
+            /// </summary>
+            public int GetCount()
+            {
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when a Save would write other bytes than the file was last seen to hold. Bytes that
+        /// have been in no file, as after the byte array and ByteBuffer constructors, are unsaved.
+        /// </summary>
+        public bool HasUnsavedEdits()
+        {
+            byte[] bytes = GetBytes();
+            return FindEdit(bytes, 0, bytes.Length) < bytes.Length;
+        }
+
+        /// <summary>
+        /// The unsaved bytes as runs in rising order, with at least one saved byte between two
+        /// runs. A byte changed and then changed back is not among them.
+        /// </summary>
+        public System.Collections.Generic.List<EditedRange> GetUnsavedEdits()
+        {
+            byte[] bytes = GetBytes();
+            return FindEdits(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Puts back every unsaved byte and returns how many there were.
+        /// </summary>
+        public int RevertEdits()
+        {
+            return RevertEdits(0, GetBytes().Length);
+        }
+
+        /// <summary>
+        /// Puts back the unsaved bytes among the count bytes from start, leaving edits outside them
+        /// alone, and returns how many there were. Throws InvalidOperationException when the bytes
+        /// have been in no file, as there is then nothing to go back to.
+        /// </summary>
+        public int RevertEdits(int start, int count)
+        {
+            // Held in a local, so a handler that saves or loads meanwhile does not change the
+            // bytes being put back.
+            byte[] original = fileBytes;
+            if (original == null)
+                throw new System.InvalidOperationException(
+                    "The bytes have not been read from or saved to a file.");
+
+            byte[] bytes = GetBytes();
+            if (start < 0 || start > bytes.Length)
+                throw new System.ArgumentOutOfRangeException("start");
+            if (count < 0 || count > bytes.Length - start)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            int reverted = 0;
+            // The runs are all found before the first write. Each byte goes through the indexer,
+            // so ItemChanged is raised for it as for any other write.
+            foreach (EditedRange range in FindEdits(bytes, start, start + count))
+            {
+                int end = range.GetStart() + range.GetCount();
+                for (int i = range.GetStart(); i < end; i++)
+                    this[i] = original[i];
+                reverted += range.GetCount();
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Collects the runs of unsaved bytes from index from up to, not including, index to; a run
+        /// that crosses either bound is cut there.
+        /// </summary>
+        private System.Collections.Generic.List<EditedRange> FindEdits(byte[] bytes,
+                                                                       int from,
+                                                                       int to)
+        {
+            System.Collections.Generic.List<EditedRange> ranges =
+                new System.Collections.Generic.List<EditedRange>();
+            int position = FindEdit(bytes, from, to);
+            while (position < to)
+            {
+                int end = position + 1;
+                while (end < to && !IsSaved(bytes, end))
+                    end++;
+                ranges.Add(new EditedRange(position, end - position));
+                position = FindEdit(bytes, end, to);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Index of the first unsaved byte at or after from, or to when there is none before it.
+        /// </summary>
+        private int FindEdit(byte[] bytes, int from, int to)
+        {
+            int position = from;
+            while (position < to && IsSaved(bytes, position))
+                position++;
+            return position;
+        }
+
+        private bool IsSaved(byte[] bytes, int a)
+        {
+            // Without a file no byte is saved, which makes the whole image one run.
+            return fileBytes != null && a < fileBytes.Length && fileBytes[a] == bytes[a];
+        }
+
+        /// <summary>
+        /// The bytes as they stand, edits included. The result may be data itself, so a caller
+        /// that keeps it must clone it.
+        /// </summary>
+        private byte[] GetBytes()
+        {
+            // A copy's diff writes into data, and a byte array's instance has nothing else; in all
+            // other cases the edits are in buffer alone.
+            if (data != null && (buffer == null || buffer is DumpDiffBytes.DiffRom))
+                return data;
+
+            return System.Linq.Enumerable.ToArray((ByteBuffer) buffer);
+        }
+
+        private static byte[] CloneBytes(byte[] a)
+        {
+            return a == null ? null : (byte[]) a.Clone();
         }
 
         public int GetSize()
@@ -205,23 +371,30 @@
         {
             System.IO.FileStream b = null;
 
-            // An exception reaches the caller. On a failure once the array is made, length and data
-            // already describe the new size while path keeps its old value and Loaded is not raised.
+            // An exception reaches the caller. The fields are assigned only once the file is read
+            // and its buffer built, so after a failure the instance still has the bytes, edits and
+            // path it had before, and Loaded is not raised.
             try
             {
-                // FileMode.Open throws FileNotFoundException for a missing file before any field
-                // changes.
+                // FileMode.Open throws FileNotFoundException for a missing file.
                 b = new System.IO.FileStream(a, System.IO.FileMode.Open);
                 // The stream's length sizes the array: a 4096-byte file gives length 4096 and a
                 // 4096-byte data.
-                length = (int) GetStreamLength(b);
-                data = new byte[length];
-                ReadStream(b, data, 0,
-                           length);
+                int size = (int) GetStreamLength(b);
+                byte[] bytes = new byte[size];
+                ReadStream(b, bytes, 0,
+                           size);
                 // The file is closed before the path is set and Loaded fires; the finally block's
                 // Dispose releases it when an exception skips this line, and does nothing more on
                 // a closed stream.
                 CloseStream(b);
+                // The new buffer replaces a copy's diff as well: the file just read is a plain
+                // dump, as it would be from the path constructor.
+                object image = new App.Dumps.DumpBuffer(bytes);
+                length = size;
+                data = bytes;
+                buffer = image;
+                fileBytes = CloneBytes(bytes);
                 SetPath(a);
                 if (Loaded != null)
                     RaiseEvent(Loaded, this, null);
@@ -245,13 +418,16 @@
             // Errors reach the caller; path and Saved change only on success.
             try
             {
-                // A file over a buffer (data null) writes the buffer's bytes.
-                byte[] bytes = data ?? System.Linq.Enumerable.ToArray((ByteBuffer) buffer);
+                // The bytes as edited, taken before the file is touched.
+                byte[] bytes = GetBytes();
                 // FileMode.Create makes the file or truncates an existing one, so saving 10 bytes
                 // over a 100-byte file leaves 10 bytes.
                 b = new System.IO.FileStream(a, System.IO.FileMode.Create);
                 WriteStream(b, bytes, 0, bytes.Length);
                 CloseStream(b);
+                // From here on these are the file's bytes. In a copy bytes is data itself, so
+                // without the clone later edits would pass for saved.
+                fileBytes = CloneBytes(bytes);
                 SetPath(a);
                 if (Saved != null)
                     RaiseEvent(Saved, this, null);
@@ -273,6 +449,14 @@
             // Only Loaded and Saved are detached; ItemChanged keeps its handlers.
             Loaded = null;
             Saved = null;
+            // Cleared ahead of the test below, as an instance built over a ByteBuffer has these
+            // bytes after a Save while its data is null.
+            if (fileBytes != null)
+            {
+                ClearBytes(fileBytes, 0, fileBytes.Length);
+                fileBytes = null;
+            }
+
             if (data == null)
             {
                 return;
